The store proxy can only be called synchronously. The bulk export tool is a Windows Forms application, and it fetches the archive store list and the label list through this proxy. Each call therefore freezes the window until the archive server answers or the request times out.

The proxy should also offer the usual non-blocking form for both store operations, in the same shape the SOAP client tooling produces. A caller starts the request, keeps the UI responsive, and is told on its own thread when the result, an error or a cancellation is ready. The existing blocking calls must keep working unchanged.

Today the Store class exposes two web methods, GetArchiveStores and GetTags. Each calls this.Invoke with an empty argument array and casts results[0] to the array type. Invoke is the blocking path of SoapHttpClientProtocol: the calling thread waits for the whole HTTP round trip and the XML deserialization. In the export tool the caller is the export engine, so that thread may well be the UI thread. A slow archive server, or one that never answers, hangs the window for up to the Timeout.

The base class already has the event-based asynchronous machinery: InvokeAsync, InvokeCompletedEventArgs and the protected CancelAsync. The proxy simply never wires them up. Because the file follows the wsdl.exe layout, the natural fix is the pattern that tool emits for each operation:
- an event named after the operation plus Completed;
- a pair of Async methods, with and without a userState;
- a lazily created SendOrPostCallback that turns the base class's InvokeCompletedEventArgs into a typed event argument;
- a public CancelAsync that exposes the protected base method.

A maintainer who knows the generated proxies will recognise every piece.

I considered wrapping the blocking calls in a BackgroundWorker or a thread pool work item inside the forms. That spreads threading code into each caller and loses cancellation. I also considered the Begin/End IAsyncResult pair. That works, but the caller then has to marshal back to the UI thread itself. InvokeAsync captures the synchronization context through AsyncOperationManager when the call starts and raises the completion callback on it. For a WinForms caller that means the Completed handler runs on the UI thread and can touch the grid directly. That is exactly what these forms need, so I take the event-based pattern.

For GetArchiveStores I add a GetArchiveStoresCompleted event of type GetArchiveStoresCompletedEventHandler. GetArchiveStoresAsync() forwards to GetArchiveStoresAsync(null). The userState overload creates the callback field on first use and passes "GetArchiveStores", new object[0], the callback and the userState to InvokeAsync. The method name string matters. InvokeAsync looks up the SOAP metadata by that name on the proxy type, so it must match the existing synchronous method and its SoapDocumentMethod attribute. The request on the wire is then byte for byte what the blocking call sends, and nothing changes for the server. GetTags gets the same set of members with GetTagsCompleted and GetTagsCompletedEventArgs.

The typed event arguments derive from AsyncCompletedEventArgs, which System.ComponentModel already supplies to this file. Each one keeps the raw object[] results and exposes a Result property. That property first calls RaiseExceptionIfNecessary and then casts results[0], to ConnectionName[] for the store list and Tag[] for the labels. The cast is the same one the synchronous methods do, so an empty or null array comes back exactly as it does today. The engine's "?? new ConnectionName[0]" style guard stays just as valid for callers who switch over. The constructors are internal, as the tooling makes them, so only the proxy creates these objects.

The completion callbacks only raise the event if someone has subscribed. That matches the generated code and avoids a null delegate call when a caller starts a request and ignores the answer. The callback fields are private SendOrPostCallback members. Their type needs System.Threading, which the file does not import yet, so I add that using alongside the others in alphabetical order.

CancelAsync is protected on the base class, so callers cannot reach it today. I add a public new CancelAsync(object userState) that just forwards to the base. A form can then cancel a pending store or label request, for example when the user closes it, by passing the same userState it started with. It applies to requests started through the Async methods. It has no effect on the blocking calls, which nothing else about this class changes.

Edge cases follow from the base class. A failed request, for example a SOAP fault or the XmlSerializer error the DatabaseType comment warns about, is no longer thrown on the caller's stack. It arrives in e.Error, and reading e.Result then throws a TargetInvocationException wrapping it. A cancelled request has e.Cancelled set, and reading e.Result throws as well. Handlers must check Error and Cancelled first; the members' doc comments should say so. The Url still has to be set before any call, exactly as the constructor comment says, and the cookie sharing remark still holds.

Take an example. Suppose the server returns one store, named "Main" with id "1" and type Archive. Today GetArchiveStores() blocks, then returns a one-element ConnectionName[] with DatabaseName "Main". With the change, GetArchiveStoresAsync() returns at once. Later GetArchiveStoresCompleted fires with Error null, Cancelled false, UserState null, and Result yields that same one-element array. Now suppose a response carries a type name that DatabaseType lacks. Today the synchronous call throws InvalidOperationException from the serializer to its caller. Through the async path the handler instead sees that exception in e.Error, and e.Result throws TargetInvocationException with it as the inner exception.

A test should pin down several things against a stub service. GetTagsAsync raises GetTagsCompleted exactly once, with a Result equal to what GetTags returns. The userState passed in comes back as e.UserState. A fault surfaces as e.Error rather than as an exception from the Async call itself. Cancelling with a pending userState gives Cancelled true. The synchronous methods should still return the same arrays as before.

@@ -5,6 +5,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -15,6 +16,15 @@
     [WebServiceBinding(Name = "StoreSoap", Namespace = "http://archive.local/store/")]
     public partial class Store : SoapHttpClientProtocol
     {
+        private SendOrPostCallback GetArchiveStoresOperationCompleted;
+        private SendOrPostCallback GetTagsOperationCompleted;
+
+        /// <summary>Raised on the caller's synchronization context when GetArchiveStoresAsync ends.</summary>
+        public event GetArchiveStoresCompletedEventHandler GetArchiveStoresCompleted;
+
+        /// <summary>Raised on the caller's synchronization context when GetTagsAsync ends.</summary>
+        public event GetTagsCompletedEventHandler GetTagsCompleted;
+
         /// <summary>
         /// Sets no Url, so the caller must set it before calling. It shares no cookies with the
         /// Search proxy unless both are given the same CookieContainer.
@@ -35,6 +45,34 @@
             return (ConnectionName[])results[0];
         }
 
+        public void GetArchiveStoresAsync()
+        {
+            this.GetArchiveStoresAsync(null);
+        }
+
+        /// <summary>
+        /// Sends the same request as GetArchiveStores without blocking; the result or error arrives
+        /// through GetArchiveStoresCompleted.
+        /// </summary>
+        public void GetArchiveStoresAsync(object userState)
+        {
+            if (this.GetArchiveStoresOperationCompleted == null)
+            {
+                this.GetArchiveStoresOperationCompleted = new SendOrPostCallback(this.OnGetArchiveStoresOperationCompleted);
+            }
+            // The method name must match the synchronous method so its SOAP attributes are used.
+            this.InvokeAsync("GetArchiveStores", new object[0], this.GetArchiveStoresOperationCompleted, userState);
+        }
+
+        private void OnGetArchiveStoresOperationCompleted(object arg)
+        {
+            if (this.GetArchiveStoresCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.GetArchiveStoresCompleted(this, new GetArchiveStoresCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>Returns the labels the logged-on user can use.</summary>
         [SoapDocumentMethod("http://archive.local/store/GetTags", RequestNamespace = "http://archive.local/store/", ResponseNamespace = "http://archive.local/store/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Tag[] GetTags()
@@ -43,6 +81,57 @@
             object[] results = this.Invoke("GetTags", new object[0]);
             return (Tag[])results[0];
         }
+
+        public void GetTagsAsync()
+        {
+            this.GetTagsAsync(null);
+        }
+
+        /// <summary>Sends the same request as GetTags without blocking; the result or error arrives through GetTagsCompleted.</summary>
+        public void GetTagsAsync(object userState)
+        {
+            if (this.GetTagsOperationCompleted == null)
+            {
+                this.GetTagsOperationCompleted = new SendOrPostCallback(this.OnGetTagsOperationCompleted);
+            }
+            this.InvokeAsync("GetTags", new object[0], this.GetTagsOperationCompleted, userState);
+        }
+
+        private void OnGetTagsOperationCompleted(object arg)
+        {
+            if (this.GetTagsCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.GetTagsCompleted(this, new GetTagsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>Cancels a pending GetArchiveStoresAsync or GetTagsAsync started with this userState.</summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void GetArchiveStoresCompletedEventHandler(object sender, GetArchiveStoresCompletedEventArgs e);
+
+    /// <summary>
+    /// Check Error and Cancelled before reading Result, which rethrows a failure wrapped in a
+    /// TargetInvocationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    public partial class GetArchiveStoresCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal GetArchiveStoresCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public ConnectionName[] Result { get { this.RaiseExceptionIfNecessary(); return (ConnectionName[])this.results[0]; } }
     }
 
     [Serializable]
@@ -91,4 +180,25 @@
 
         public string Value { get { return this.valueField; } set { this.valueField = value; } }
     }
+
+    public delegate void GetTagsCompletedEventHandler(object sender, GetTagsCompletedEventArgs e);
+
+    /// <summary>
+    /// Check Error and Cancelled before reading Result, which rethrows a failure wrapped in a
+    /// TargetInvocationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    public partial class GetTagsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal GetTagsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public Tag[] Result { get { this.RaiseExceptionIfNecessary(); return (Tag[])this.results[0]; } }
+    }
 }
